The points-per-second cap on pressing does not limit anything that reaches the vat. When a sample earns more points than the token bucket holds, the excess is only left out of the Pace readout. The full metres and landing weight are still sent with the next work report, so the HUD and the vat disagree, and the cap is cosmetic. Work over the cap should be held back and paid out at the capped rate. A backlog beyond a bounded limit should be given up and counted. A non-positive cap should mean no limit.

Today `Sample` adds up a `counted` figure for each sample. The figure comes from running (through `Run`, `Count` and `Counted`) and from landings (through `Landing`). Each of those helpers writes straight into `_meters` or `_landings` as it goes. Only after all that does the `if (counted > 0f)` block run the token bucket.

That block seeds `_tokens` at one cap, refills at `cap` per second up to `2·cap`, and takes `credited = Mathf.Min(counted, _tokens)`. It then enqueues `credited` into `_recent` for `Pace`. Its own comment says the rest is "only dropped from Pace": `_meters` and `_landings` still carry the full amount. `Flush` sends those buffers every half second, so the vat gets uncapped work while the HUD shows capped pace.

A concrete case, with `MaxPointsPerSecond` at 10. A run-up landing plus its flight is worth 30 points in one sample, and the bucket is freshly seeded at 10. Today `Pace` is credited 10 for that sample, but all 30 points' worth of landing weight and metres go into the next report. The cap has no effect on the vat at all.

I want the bucket to gate the work itself. The simplest idea is to scale the sample's contribution by `credited / counted` and throw the rest away. That is harsh, though: a single big run-up landing would mostly vanish just because it arrived in one 0.1 s sample. So counted work is held as owed work instead, in three new fields: `_owedPoints`, `_owedMeters` and `_owedLandings`. It drains into `_meters` and `_landings` at the capped rate over the following samples. Bursts are smoothed rather than lost, and the long-run rate still respects the cap.

The drain moves metres and landing weight in the same proportion as the points it pays. One landing's `onTheWay` flight metres and its weight therefore always arrive together. `Counted` changes to add to `_owedMeters`, and `Landing` changes to add to `_owedLandings`. Both keep `TotalMeters`, `TotalLandings`, `TotalRunUpLandings` and `TotalLandingWeight` exactly as they are. Those totals go on recording what the player counted, not what was sent; the new `TotalDroppedPoints` records the difference. `vat.OnLocalLanding(to)` also still fires at once, so the landing effect is not delayed by the backlog.

The owed pool must not grow without bound. Otherwise a player could sprint at the plausible-speed limit for a minute and then keep pressing at full rate long after stopping. I cap the backlog at another `2·cap` points, the same size as the bucket's burst, so nothing new is introduced into configuration. Anything owed beyond that is scaled off metres and weight alike. It is added to an internal `TotalDroppedPoints`, sitting beside `Reports`, so it can be inspected the way the other totals are.

In the 30-point example, 10 points are credited at once. One third of the landing weight and of the flight metres lands in `_landings` and `_meters`, and 20 points stay owed, exactly at the limit, so nothing is dropped. Each later sample about 0.1 s on refills roughly one token and drains about one point. The backlog empties in about two seconds, and `Pace` reads the true paid rate throughout. With a 40-point sample, 10 are paid, 30 remain, and the trim keeps 20 and drops 10 into `TotalDroppedPoints`.

All this lives in a new private `Drain` that runs on every sample, not only when `counted > 0`. Otherwise the backlog would never pay out while the player stands still. The old block is replaced by adding `counted` to `_owedPoints` and calling `Drain`. When nothing is owed, `Drain` returns early and clears `_owedPoints`. That keeps the bucket's lazy seeding: `_tokens` is still seeded on first real work and refilled from `_tokensTime` on each use, as before.

There are a few edge cases. If `PointsPerMeter` or `PointsPerLanding` is zero, work can be owed while `_owedPoints` is zero. Dividing by zero points would be meaningless, so the share is 1 and such work passes through unlimited, since it costs no points. If `MaxPointsPerSecond` is zero or negative, the old code gave a permanent `Pace` of zero or below but sent everything. Under the new rules a zero cap would instead stall all work forever. I treat a non-positive cap as no limit: share 1, no token bookkeeping and no trim. The task states this explicitly.

Floating-point rounding needs a guard. `_tokens` uses -1 as its "unseeded" sentinel. Subtracting `credited`, which is computed as `_owedPoints * (_tokens / _owedPoints)`, could leave a tiny negative value. That would reseed a full cap on the next drain as a free bonus, so I clamp `_tokens` at zero after spending. When the share reaches 1, I zero the owed fields outright instead of leaving residues of 1e-7 that would keep `Drain` busy.

`Tick` has two exits that flush. When the player leaves the zone, dies or teleports, `Flush` still sends whatever has already been paid into `_meters` and `_landings`. The owed backlog, however, is work the cap has not yet allowed. Sending it on exit would make stepping out of the zone a way around the limit, so a new `DropOwed` gives it up and adds it to `TotalDroppedPoints`. Putting on leg armour drops the owed work the same way, since that branch already stops sampling and cancels pending jumps and bounces. Both comments in `Tick` now say so.

`Reset` clears the three owed fields along with the rest. I do not count that as dropped, because `Reset` re-initialises the whole tracker, probably when the vat is set up or torn down. `Flush` itself stays untouched: it still sends only when `_meters` or `_landings` is positive, so `Reports` is not inflated by empty drains.

Caller-facing effects: `PressVat` keeps constructing `PressMotion`, calling `Tick` with `Time.deltaTime` and calling `Reset`, all unchanged. The `PressPatches` hook into `OnLocalJump` is unaffected. What a caller notices is that `SendWork` now receives at most roughly the capped rate, spread over time, and that `Pace` matches what was actually sent. The vat-side protocol and `PressConfig` settings keep their meaning, except that a non-positive cap now reads as unlimited.

A test should pin down several things. A 30-point burst at cap 10 should yield 10 points' worth in the first flush and the rest over about two seconds. A 40-point burst should drop exactly 10 points. Metres and landing weight should be scaled by the same share. Leaving the zone mid-backlog should send only paid work and count the owed points as dropped. A zero points-per-metre setting should pass metres through untouched, and a zero cap should send everything immediately.

@@ -36,6 +36,11 @@
     private bool _prevOnFloor;
     private float _meters;      // run to send
     private float _landings;    // landing weight to send
+    // Counted work still waiting for tokens; it moves into _meters and
+    // _landings as the bucket refills (points, metres and weight together).
+    private float _owedPoints;
+    private float _owedMeters;
+    private float _owedLandings;
     private float _runUp;
     private float _airPath;
     /// <summary>
@@ -53,6 +58,7 @@
     internal int TotalRunUpLandings;
     internal float TotalLandingWeight;
     internal int Reports;       // work reports sent
+    internal float TotalDroppedPoints; // owed points given up, never sent
 
     // Set while the player wears leg armor; nothing is counted then.
     internal bool LegArmor { get; private set; }
@@ -118,18 +124,20 @@
     {
         _hasPrev = false; _meters = 0f; _landings = 0f; _runUp = 0f;
         _sampleTimer = _sendTimer = 0f; _recent.Clear(); _tokens = -1f;
+        _owedPoints = 0f; _owedMeters = 0f; _owedLandings = 0f;
         LegArmor = false;
     }
 
     // Called for the pit this character is standing on (or died on).
     public void Tick(PressVat vat, Player p, float dt)
     {
-        // Leaving the zone (with 0.3 m of slack), dying or teleporting flushes the pending work
-        // and drops any open jump on this vat.
+        // Leaving the zone (with 0.3 m of slack), dying or teleporting flushes the paid work,
+        // gives up work still owed to the token bucket and drops any open jump on this vat.
         if (p.IsDead() || p.IsTeleporting()
             || !vat.InWorkZone(p.transform.position, 0.3f))
         {
             Flush(vat);
+            DropOwed();
             _hasPrev = false;
             _runUp = 0f; _airPath = 0f;
             if (s_jumpVat == vat) s_jumpVat = null;
@@ -142,10 +150,11 @@
             s_landTime = Time.time;
         LegArmor = Barefoot.WearsLegArmor(p);
         // With leg armour on, nothing is sampled and pending jumps and bounces are dropped;
-        // earlier work is still flushed once.
+        // earlier paid work is still flushed once and owed work is given up.
         if (LegArmor)
         {
             Flush(vat);
+            DropOwed();
             _hasPrev = false;
             _runUp = 0f; _airPath = 0f; _sampleTimer = 0f;
             if (s_jumpVat == vat) s_jumpVat = null;
@@ -182,6 +191,51 @@
         _meters = 0f; _landings = 0f;
     }
 
+    // Pays owed work into the send buffers as far as the token bucket allows.
+    // The bucket refills at cap per second up to a burst of 2·cap; for example,
+    // with cap 10 and 0.5 s idle, it gains 5 tokens. Owed work beyond another
+    // 2·cap points is given up. A cap of zero or less means no limit.
+    private void Drain()
+    {
+        if (_owedMeters <= 0f && _owedLandings <= 0f) { _owedPoints = 0f; return; }
+        float cap = PressConfig.MaxPointsPerSecond.Value;
+        float share = 1f;
+        if (cap > 0f && _owedPoints > 0f)
+        {
+            if (_tokens < 0f) { _tokens = cap; _tokensTime = Time.time; }
+            _tokens = Mathf.Min(cap * 2f, _tokens + cap * (Time.time - _tokensTime));
+            _tokensTime = Time.time;
+            share = Mathf.Min(1f, _tokens / _owedPoints);
+        }
+        // Metres and landing weight are paid in the same share as the points.
+        float credited = _owedPoints * share;
+        if (cap > 0f) _tokens = Mathf.Max(0f, _tokens - credited);
+        _meters += _owedMeters * share; _landings += _owedLandings * share;
+        if (credited > 0f)
+            _recent.Enqueue(new KeyValuePair<float, float>(Time.time, credited));
+        if (share >= 1f)
+        {
+            _owedPoints = 0f; _owedMeters = 0f; _owedLandings = 0f;
+            return;
+        }
+        _owedMeters -= _owedMeters * share; _owedLandings -= _owedLandings * share;
+        _owedPoints -= credited;
+        float limit = cap * 2f;
+        if (_owedPoints > limit)
+        {
+            float keep = limit / _owedPoints;
+            TotalDroppedPoints += _owedPoints - limit;
+            _owedMeters *= keep; _owedLandings *= keep; _owedPoints = limit;
+        }
+    }
+
+    // Gives up work the token bucket has not paid yet.
+    private void DropOwed()
+    {
+        TotalDroppedPoints += _owedPoints;
+        _owedPoints = 0f; _owedMeters = 0f; _owedLandings = 0f;
+    }
+
     void Sample(PressVat vat, Player p, float dt)
     {
         Vector3 pos = p.transform.position;
@@ -224,20 +278,10 @@
         }
         // An open jump is dropped after 5 s.
         if (s_jumpTime > 0f && Time.time - s_jumpTime > 5f) s_jumpTime = -1f;
-        if (counted > 0f)
-        {
-            float cap = PressConfig.MaxPointsPerSecond.Value;
-            if (_tokens < 0f) { _tokens = cap; _tokensTime = Time.time; }
-            // A token bucket refills at cap per second up to a burst of 2·cap; for example, with
-            // cap 10 and 0.5 s idle, it gains 5 tokens.
-            _tokens = Mathf.Min(cap * 2f, _tokens + cap * (Time.time - _tokensTime));
-            _tokensTime = Time.time;
-            // Anything over the available tokens is only dropped from Pace. _meters and _landings,
-            // and therefore the work sent, still carry the full amount.
-            float credited = Mathf.Min(counted, _tokens);
-            _tokens -= credited;
-            _recent.Enqueue(new KeyValuePair<float, float>(Time.time, credited));
-        }
+        // Counted work is owed first and reaches the send buffers only as tokens allow; the
+        // owed rest drains on later samples, so Pace and the work sent agree.
+        _owedPoints += counted;
+        Drain();
         _prevPos = pos; _prevOnFloor = onFloor; _hasPrev = true;
     }
 
@@ -264,7 +308,7 @@
 
     private float Counted(float meters)
     {
-        _meters += meters; TotalMeters += meters;
+        _owedMeters += meters; TotalMeters += meters;
         return meters * PressConfig.PointsPerMeter.Value;
     }
 
@@ -283,7 +327,7 @@
         // The weight is the airtime factor, multiplied when the jump had run-up.
         float weight = PressConfig.AirFactor(air)
                        * (runUp ? PressConfig.RunUpLandingMultiplier.Value : 1f);
-        _landings += weight;
+        _owedLandings += weight;
         TotalLandings++; TotalLandingWeight += weight;
         if (runUp) TotalRunUpLandings++;
         vat.OnLocalLanding(to);
